When the registry points the custom time series at an alternate file, only a missing file sends the manager back to the local custom file. If the alternate file exists but cannot be loaded (a truncated copy, a file that is not a time series document), the load simply fails. No custom series gets loaded, the start-up load reports failure, and the manager still claims the alternate is in use. A file that is present but unusable should fall back to the local custom time series just as a missing one does. The user's saved choice should stay untouched, so it is retried on the next run. Callers that change the alternate should also learn whether the reload succeeded.

Today `LoadLocalPropFile` does two jobs in one body. It reads `CustomLocal` and `CustomAlternate` from the registry, writing defaults where they are missing, and works out whether the local custom file must be used. Then it loads either the alternate or the local file through `LoadAlternatePropFile`. The fallback rules live only in the first part. A missing `CustomLocal` means local. A missing `CustomAlternate` means local. An alternate path for which `File.Exists` is false means local. Once the code decides the alternate exists, it returns whatever `LoadAlternatePropFile(m_alternate_custom_time_series)` returns, and nothing looks at that result.

That is the weakness. Existence is a poor stand-in for usability. A file can exist and still fail to load. It may be cut short by a copy that broke off, be some other XML document, or be unreadable for the current user. `LoadAlternatePropFile` reports success as a bool, and that bool is probably false in those cases. Because the method returns it straight away, the local file is never tried. `m_use_local_custom_time_series` stays false even though nothing custom is loaded. At start-up the result is folded into `ts_loaded` with `&&`, so one bad alternate file makes the whole time series load count as failed. The program does have a perfectly good local file it could have used instead.

Take an example. Say `CustomLocal` is "False" and `CustomAlternate` names a file that exists but holds half a document. Under the present lines, `File.Exists` is true, so the method returns `LoadAlternatePropFile(alternate)`, probably false. `UseLocalCustomTimeSeries()` answers false. Under the new lines the alternate load is still tried first. When it reports false, the flag is set to true and the local custom file is loaded. The method then returns whatever that load returns, normally true.

Compare a second input: the same registry values, but the alternate path no longer exists. Here nothing changes. The settings step sets the flag to true because `File.Exists` is false, the alternate is never attempted, and the local file is loaded, exactly as now.

I want the missing-file rule and the failed-load rule to produce the same state. So I split the method. The registry reading and the existence check move into a private `ReadCustomTimeSeriesSettings`. It keeps the existing comments and behaviour: defaults are written back, only a case-insensitive "false" turns local use off, and a missing or absent alternate forces local use. I also drop the nested `else if (!m_use_local_custom_time_series)` inside the existence check. It sits in a branch that has already tested the same flag, so it can never be false there. Its only job was to trigger the early load, and that now happens in `LoadLocalPropFile`.

`LoadLocalPropFile` then reads as a small decision. After the settings are read, local use is still off only when an alternate is configured and exists. In that case the alternate is attempted. Success returns true as today. Failure switches the flag to local and continues into the local load that was already at the bottom of the method. That keeps a single load path for the local file, the one already commented as reached "when local use is on or the alternate could not be used". That comment now also covers the failed-load case.

One edge case needs care: the alternate path may name the local file itself. A user might point `CustomAlternate` at the same file, or at a relative path that resolves to it. If that file fails to load, loading it again under another name just repeats the failure. I add a private helper, `IsLocalCustomTimeSeries`. It compares `Path.GetFullPath` of both paths, ignoring case, because file names on the platform compare that way. When they are the same file, the method reports failure right away, with the flag set to local, since the local file is the one that failed. The helper returns false if either path is null, and it catches the exceptions `Path.GetFullPath` can throw on odd input. In practice the alternate has already passed `File.Exists`, and the local path comes from `GetLocalCustomTimeSeries`, so the catch is a safety net rather than a real path.

I considered writing the fallback back to the registry, setting `CustomLocal` to "True" when the alternate fails. I decided against it. The alternate may sit on a share that is briefly unreachable, or be mid-copy. Quietly throwing away the user's choice would turn a one-off problem into a permanent one. The missing-file rule today does not persist its fallback either. So the in-memory flag reports what is actually loaded, and the registry keeps what the user asked for. The next load retries the alternate.

That decision makes a comment in `SetAlternativeCustomTimeSeries` wrong. It claims the registry and the in-memory flags stay in step. The fallback rules can leave them apart, both for a missing file today and for a failed load from now on. I reword it to say the saved values are the user's choice, and that the reload may switch the in-memory flag to local without touching them. The following comment about passing false with a missing file gains the failed-load case too.

`SetAlternativeCustomTimeSeries` currently throws away the result of `LoadLocalPropFile`. A dialog that sets a new alternate cannot tell whether anything usable got loaded. I change its return type from void to bool and return the reload result. Existing call sites use it as a statement, and they compile unchanged. Callers that care can now check it. I leave the discarded `CompareTo` call alone, since it has nothing to do with this fault.

`UseLocalCustomTimeSeries` is documented as "true if user wants to use local custom time series". That was already loose for the missing-file rule, and it becomes plainly wrong once failed loads also fall back. It now answers whether the local file is the one in use, whether by choice or by fallback. I reword that comment, and I add a short comment on the `m_use_local_custom_time_series` field saying the same, so nobody later treats it as the stored preference.

Callers will notice a few differences. With a configured, existing but unloadable alternate, `LoadLocalPropFile` now returns the local load's result instead of false. `UseLocalCustomTimeSeries()` answers true afterwards. The custom series info probably points at the local file, because the local load sets it on success. `SetAlternativeCustomTimeSeries` returns that same bool. Every other combination of registry values takes the same branches and loads the same file as now.

A test should cover the new case directly. Write a file that exists but is not a valid time series document, perhaps a few bytes of text. Call `SetAlternativeCustomTimeSeries(thatPath, false)`. Assert that it returns true, that `UseLocalCustomTimeSeries()` is true, and that `GetCustomTimeSeriesInfo().m_path` equals `GetLocalCustomTimeSeries()`. Then read `CustomLocal` back and assert it still says "False", which pins the choice not to persist the fallback. The existing cases stay as they are: a valid alternate still leaves local use off, and a missing one still turns it on.

@@ -75,6 +75,8 @@
 		private static string m_full_zenrifen_file_name = null;
 		private static string m_prop_file_name = null;
 		private static string m_full_prop_file_name = null;
+			// true while the local custom time series is the one in use, whether chosen in the
+			// registry or reached by falling back from an alternate that could not be used
 		private static bool m_use_local_custom_time_series  = false;
 		private static string m_alternate_custom_time_series = null;
 
@@ -110,6 +112,32 @@
 
 		// gets prop file path from registry and loads it
 		public bool LoadLocalPropFile()
+		{
+			ReadCustomTimeSeriesSettings();
+
+			// Local use is still off only when an alternate file is configured and exists. An
+			// alternate that exists but does not load falls back to the local file as well; the
+			// registry keeps the user's choice so the alternate is tried again next time.
+			if (!m_use_local_custom_time_series) {
+				if (LoadAlternatePropFile(m_alternate_custom_time_series)) {
+					return true;
+				}
+				m_use_local_custom_time_series = true;
+				// The alternate named the local file itself, so loading it again cannot help.
+				if (IsLocalCustomTimeSeries(m_alternate_custom_time_series)) {
+					return false;
+				}
+			}
+
+			// Reached when local use is on or the alternate could not be used, whether missing or
+			// failing to load; both paths load through LoadAlternatePropFile.
+			string local_custom_ts = GetLocalCustomTimeSeries();
+			return LoadAlternatePropFile(local_custom_ts);
+		}
+
+		// Reads CustomLocal and CustomAlternate from the registry, writing defaults for missing
+		// values, and decides whether the local file has to be used. Nothing is loaded here.
+		private void ReadCustomTimeSeriesSettings()
 		{
 			// A missing CustomLocal value is written back as "True", so a first run uses the local
 			// file and later runs read it from the registry.
@@ -137,18 +165,11 @@
 				if (!File.Exists(m_alternate_custom_time_series)) {
 					m_use_local_custom_time_series = true;
 				}
-				else if (!m_use_local_custom_time_series) {
-					return LoadAlternatePropFile(m_alternate_custom_time_series);
-				}
-			}
-
-			// Reached when local use is on or the alternate could not be used; both paths load
-			// through LoadAlternatePropFile.
-			string local_custom_ts = GetLocalCustomTimeSeries();
-			return LoadAlternatePropFile(local_custom_ts);
-		}
-
-		// Returns true if user wants to use local custom time series
+			}
+		}
+
+		// Returns true if the local custom time series is in use, either because the user chose it
+		// or because the alternate was missing or could not be loaded
 		public bool UseLocalCustomTimeSeries()
 		{
 			return m_use_local_custom_time_series;
@@ -159,21 +180,23 @@
 			return m_alternate_custom_time_series;
 		}
 
-		public void SetAlternativeCustomTimeSeries(string s, bool b)
+		// Stores the alternate path and local flag, then reloads; returns whether a custom time
+		// series was loaded
+		public bool SetAlternativeCustomTimeSeries(string s, bool b)
 		{
 			if (s != null && m_alternate_custom_time_series != null) {
 				s.CompareTo(m_alternate_custom_time_series);
 			}
 
-			// Both settings are persisted before reloading, so the registry and the in-memory
-			// flags stay in step.
+			// Both settings are persisted before reloading as the user's choice; the reload may
+			// still switch the in-memory flag to local without touching the registry.
 			m_alternate_custom_time_series = s;
 			RegistryHelper.SetValueAsString("CustomAlternate", s, null);
 			m_use_local_custom_time_series = b;
 			RegistryHelper.SetValueAsString("CustomLocal", b.ToString(), null);
-			// Reloading reruns the fallback rules, so passing false with a missing file still ends
-			// with local use on.
-			LoadLocalPropFile();
+			// Reloading reruns the fallback rules, so passing false with a missing file, or with a
+			// file that does not load, still ends with local use on.
+			return LoadLocalPropFile();
 		}
 
 		// Checks whether a transformation cache file exists
@@ -181,5 +204,20 @@
 		{
 			return File.Exists(_path);
 		}
+
+		// Returns true if path names the same file as the local custom time series
+		private bool IsLocalCustomTimeSeries(string path)
+		{
+			string local_custom_ts = GetLocalCustomTimeSeries();
+			if (path == null || local_custom_ts == null) {
+				return false;
+			}
+			try {
+				return string.Compare(Path.GetFullPath(path), Path.GetFullPath(local_custom_ts), StringComparison.OrdinalIgnoreCase) == 0;
+			}
+			catch (Exception) {
+				return false;
+			}
+		}
 	}
 }
